When the mail settings of a cluster are saved and the report XML lacks the requested sheet or cluster, the failure only says that a sequence is empty. The error should say which report, sheet and cluster could not be found, so the mismatch can be traced.

SaveClusterMail looks up the sheet by comparing the sheetNo text with rep_sheet_no, then the cluster by comparing the clusterId text with cluster_id. Both lookups end in First(), which throws an InvalidOperationException when nothing matches. Its message is the generic one about a sequence without elements. It is the same for both lookups and carries none of the values that were searched for, so whoever reads it has to work out from the stack trace which lookup failed, and still does not learn the report or the numbers.

I want each lookup to report its own failure. FirstOrDefault followed by a null check does that where the values are at hand, and a match still yields the first element as it does now. I keep InvalidOperationException, so code that catches that type keeps working, and the summary's promise still holds: the transaction is aborted and the exception reaches the caller. Quietly skipping the update would be the other option, since a sheet without any cluster element is already skipped, but here a specific cluster was asked for and a silent success would hide that its settings were not stored.

Take report 40 whose XML has sheets 1 and 2, and a request for sheet 3. Today the caller gets the empty-sequence message; afterwards it reads "Sheet no 3 was not found in the XML of report 40." If sheet 2 exists but has only clusters 0 and 1, a request for cluster 7 gives "Cluster 7 was not found in sheet no 2 of the XML of report 40."

The comments that credit First with the exception have to change too, including the one in the method summary. A test should pin down both messages along with the exception type, and check that a matching sheet and cluster still save. A sheet element without a sheetNo child still fails inside the comparison itself; that is a different fault, malformed XML, and I leave it alone.

@@ -94,7 +94,7 @@
 		/// <summary>
 		/// Runs three steps in one transaction: load the report XML, update the cluster's filter
 		/// element and its REP_CLUSTER row, then write the XML back. Any exception aborts the
-		/// transaction and is rethrown to the caller, including the one First() raises when no
+		/// transaction and is rethrown to the caller, including the one thrown here when no
 		/// sheet or cluster matches.
 		/// </summary>
 		public void SaveClusterMail(rep_cluster cluster, string userId)
@@ -141,19 +141,29 @@
 
 				var p_update = string.Empty;
 				// Picks the sheet whose sheetNo text equals rep_sheet_no as a string, so a
-				// rep_sheet_no of 2 matches <sheetNo>2</sheetNo>. First throws when no sheet
-				// matches.
+				// rep_sheet_no of 2 matches <sheetNo>2</sheetNo>. When no sheet matches, the
+				// exception names the sheet number and the report.
 				var sheetXmlElement = topXmlElement.Element("top").Element("sheets").Elements("sheet")
-					.Where(child => child.Element("sheetNo").Value == cluster.rep_sheet_no.ToString()).First();
+					.Where(child => child.Element("sheetNo").Value == cluster.rep_sheet_no.ToString()).FirstOrDefault();
+				if (sheetXmlElement == null)
+				{
+					throw new InvalidOperationException(string.Format("Sheet no {0} was not found in the XML of report {1}.",
+						cluster.rep_sheet_no, cluster.rep_top_id));
+				}
 				// A sheet without a clusters element or without any cluster child skips both the
 				// XML filter update and the REP_CLUSTER update. The XML is still written back
 				// below.
 				if (sheetXmlElement.Element("clusters") != null && sheetXmlElement.Element("clusters").Element("cluster") != null)
 				{
-					// Matches the clusterId text against cluster_id. First throws if the cluster
-					// is absent.
+					// Matches the clusterId text against cluster_id. If the cluster is absent, the
+					// exception names the cluster, the sheet number and the report.
 					var clusterXmlElement = sheetXmlElement.Element("clusters").Elements("cluster")
-						.Where(child => child.Element("clusterId").Value == cluster.cluster_id.ToString()).First();
+						.Where(child => child.Element("clusterId").Value == cluster.cluster_id.ToString()).FirstOrDefault();
+					if (clusterXmlElement == null)
+					{
+						throw new InvalidOperationException(string.Format("Cluster {0} was not found in sheet no {1} of the XML of report {2}.",
+							cluster.cluster_id, cluster.rep_sheet_no, cluster.rep_top_id));
+					}
 					// Copies the four mail fields into the filter with null turned into an empty
 					// string. UpdateClusterFilter then writes the filter into clusterXmlElement,
 					// which changes topXmlElement before it is serialized below.
